While the editor reads a template or saves it, the progress panel shows a single fixed text for the whole run. When the database write fails, the user sees only "could not be written" and the error message. The write runs in several steps, and Generate and Back are then disabled, so the user cannot tell what is already in the database. A failed read gives just as little detail. The panels should show the stage that is running, and both failure messages should name the stage that failed. After a failed save, the message should also list the stages that had already finished.

Two workers touch the database in this form. backgroundWorker1 runs LoadExistingSheetAndColumnSettings. That method loads the sheets of the selected template and then, for each sheet, its columns and any lists of values. backgroundWorker3 runs six separate calls in a row: ModifyTemplateBasicInfo, CleanUpDeletedItems, a lookup in ExistingTemplatesSettings with a possible MoveTemplateToAnotherModel, and then the three CreateOrUpdate helpers. While these run, the panel text is set once, to "Reading Template settings from Database..." or "Writing Template to Database...", and it never changes.

The failure handling gives the user too little. In backgroundWorker3_RunWorkerCompleted an error produces "The Template could not be written to the Database." followed by e.Error.Message. After that, Generate and Back stay disabled, and a comment says this is on purpose. The calls are separate, and the form does nothing to undo earlier ones. A failure in CreateOrUpdateDataTables therefore leaves the new name, the deletions and possibly the model move in place. The user has no way to learn this from the message. The load failure is less harmful, because nothing is recorded and Next reads again. Still, "could not be read" with a bare exception text does not say whether the sheet query failed or the columns of a particular sheet did.

My plan is to have both workers report the stage they are entering through ProgressChanged, and to record that stage in a field the completed handler can read. I considered catching exceptions inside DoWork and rethrowing them wrapped with the stage name. That changes the exception type and message that the RunWorkerCompleted handlers show, and it needs a try block around every call. I also considered e.Result, but reading Result when Error is set throws, so it cannot carry anything out of a failed run. Plain fields work well here. The worker writes them, and the completed handler reads them only after DoWork has returned, because BackgroundWorker posts the completion after DoWork finishes.

ReportProgress throws InvalidOperationException unless WorkerReportsProgress is true. I set that flag for backgroundWorker1 and backgroundWorker3 in the constructor and attach the two ProgressChanged handlers there too. This follows how the constructor already handles ttMouseHover, which it creates itself after InitializeComponent. If the designer already sets the flag, setting it again does no harm. backgroundWorker2 and bgwExcelSelector are not touched. The Excel worker is one call, so it has no stages to report.

The new fields are instance fields, not statics. They describe one run of one worker belonging to this form, so they do not need a place in the reset list in FormClosed, which is there for the shared wizard state. The load stage is a string, and it is cleared at the start of LoadExistingSheetAndColumnSettings. The save side uses the current stage string plus a list of finished stages. Both are cleared in backgroundWorker2_RunWorkerCompleted on the UI thread, just before backgroundWorker3 starts, so a failure never reports stages from some earlier run.

For the save I add a small helper that starts a stage. It moves the stage that was running into the finished list, stores the new one as current, and reports it with "..." appended for the panel. The order is what matters. When a call throws, the current field still holds that call's stage, and everything before it is in the finished list. After the last call returns, the final stage is moved into the finished list as well. The model comparison gets its own "checking" stage, and "Moving the Template to the selected model" is only started inside the if, so the list shows a move only when one actually happened. One more reason for the separate checking stage: ExistingTemplatesSettings.Where(...).FirstOrDefault() could yield null and fail on previousSettings.ModelId. Such a failure would otherwise be blamed on the deletion stage.

The failure text is put together by a separate method. Its result is appended after the existing "could not be written" line and e.Error.Message, and the caption, buttons and icon stay the same. When the current stage is set, the method adds "The write stopped at this stage: X." When stages had finished, it lists them, one per line, and says the editor does not undo them. Otherwise it says that no stage had finished. I use string.Join over ToArray() so it does not depend on the IEnumerable overload. The load handler works the same way but needs only one line: "The read stopped at this stage: X." It is added only if a stage was recorded.

The percentages are approximate and only go to ReportProgress. The panels show only the description. For the load I report 0 for the sheet query and sheetNumber * 100 / (sheetCount + 1) for each sheet. For the save I use the number of finished stages times 100 over a constant of seven stages, capped at 100. Without a move there are six stages, so the last one starts at 5 * 100 / 7, which is 71.

Here is a concrete load case: a template with three sheets, where the columns query for the second sheet throws. Today the panel reads "Reading Template settings from Database..." the whole time, and the message is the fixed line plus the exception text. With the new lines the panel shows "Reading the Template's sheets..." at 0, then "Reading columns of sheet 1 of 3..." at 25, then "Reading columns of sheet 2 of 3..." at 50. The message ends with "The read stopped at this stage: Reading columns of sheet 2 of 3." When a sheet has columns of type 3, a separate "Reading lists of values for sheet N of M" stage is reported before those values are fetched. Sheets are numbered by their place in SheetsConfigs, not by SheetPositionIndex, and a comment says so.

Now a save case: the model is unchanged and CreateOrUpdateDataTables throws. Today the user gets "The Template could not be written to the Database." and the exception. The new message adds "The write stopped at this stage: Writing the data tables." It then lists "Updating the Template name and description", "Deleting removed sheets, columns and list values", "Checking whether the Template changed model" and "Writing the template tables" as finished. If the model had changed, "Moving the Template to the selected model" would come between the check and the template tables.

ProgressChanged and RunWorkerCompleted are both posted to the UI thread in the order they were raised. Any pending description update therefore runs before the completed handler hides the panel. A late update to a hidden panel is harmless in any case. Both handlers cast e.UserState to string. That is safe because only the two reporting helpers call ReportProgress, and both pass a string. LoadExistingSheetAndColumnSettings now calls backgroundWorker1.ReportProgress, so it must only run inside that worker. It is private and is only called from backgroundWorker1_DoWork.

Several things stay as they are. The success path is unchanged, including the "Done!" text and closing the form. The Generate and Back buttons stay disabled after any save, as the existing comment states. The Excel failure message is not touched. The static SheetsConfigs that other parts of the program and the tests clear and fill keeps its type and its role. The file header comment gets a sentence saying that the two database workers report their stage and name it when they fail.

A test should cover the failure text directly. With no stage set and an empty finished list, it should give only "No stage had finished before the failure." With a current stage and two finished stages, it should name the stopping stage and list both finished ones in order. A second test should drive the stage helper three times, then add the final stage, and check that the finished list holds all stages in the order they started and that the current stage is left empty. Both tests can run without a database.

@@ -6,8 +6,9 @@
  * handler rebuilds its controls from static lists such as SheetsConfigs, and the Leave handlers of
  * steps 2 and 3 copy the edited controls back into those lists before clearing them. Database work
  * runs on BackgroundWorkers: one loads the template's sheets and columns, and saving chains an
- * Excel-file worker into a database-write worker. Most wizard state is in static fields shared by
- * every instance of the form, which is why FormClosed resets it.
+ * Excel-file worker into a database-write worker. The two database workers report the stage they
+ * are in to the progress panels, and name that stage when they fail. Most wizard state is in
+ * static fields shared by every instance of the form, which is why FormClosed resets it.
  */
 using DevExpress.Utils.Animation;
 using Microsoft.Office.Interop.Excel;
@@ -29,7 +30,22 @@
             // InitializeComponent never assigns ttMouseHover, so it is created here after it. The
             // info-icon hover handler and the sheet and column helper calls all use this tooltip.
             ttMouseHover = new ToolTip();
-        }
+            // The database workers report each stage through ProgressChanged, so the progress
+            // panels can show what is being read or written at the moment.
+            backgroundWorker1.WorkerReportsProgress = true;
+            backgroundWorker1.ProgressChanged += backgroundWorker1_ProgressChanged;
+            backgroundWorker3.WorkerReportsProgress = true;
+            backgroundWorker3.ProgressChanged += backgroundWorker3_ProgressChanged;
+        }
+        // Largest number of stages the database write can pass through, used only to turn the
+        // finished stages into a rough percentage.
+        private const int step4SaveStageCount = 7;
+        // Stage the load worker is in. It is written on the worker thread and read by the
+        // completed handler after the worker has finished, to name the stage that failed.
+        private string step1CurrentLoadStage = "";
+        // Stage the database write is in, and the stages it has already finished, in order.
+        private string step4CurrentSaveStage = "";
+        private readonly List<string> step4CompletedSaveStages = new List<string>();
         /// <summary>
         /// The wizard state is kept in static fields, which outlive this form instance. They are
         /// reset here, when the form is closed, to the same values the designer file initialises
@@ -261,15 +277,23 @@
         private void LoadExistingSheetAndColumnSettings(int templateId)
         {
             Cursor.Current = Cursors.WaitCursor;
+            step1CurrentLoadStage = "";
             SheetsConfigs.Clear();
             DeletedSheetTableIDs.Clear();
             DeletedDataColumnIDs.Clear();
             DeletedListValueIDs.Clear();
             // SheetsConfigs was just cleared, so the loop below only sees the sheets present after
             // this load call.
+            ReportLoadStage(0, "Reading the Template's sheets");
             TemplateEditorSQL.LoadTemplateSheetsInList(selectedStep1TemplateId);
+            // Sheets are counted in the order SheetsConfigs holds them, so "sheet 2 of 3" is the
+            // second entry of the list.
+            int sheetCount = SheetsConfigs.Count;
+            int sheetNumber = 0;
             foreach (Sheet sh in SheetsConfigs)
             {
+                sheetNumber++;
+                ReportLoadStage(sheetNumber * 100 / (sheetCount + 1), "Reading columns of sheet " + sheetNumber + " of " + sheetCount);
                 TemplateEditorSQL.LoadTemplateColumnsInListProperty(sh.SheetTableId);
                 // Only columns whose ColumnTypeId is 3 get a list of values fetched from the
                 // database.
@@ -277,6 +301,7 @@
 
                 if (cwithlists.Count() > 0)
                 {
+                    ReportLoadStage(sheetNumber * 100 / (sheetCount + 1), "Reading lists of values for sheet " + sheetNumber + " of " + sheetCount);
                     foreach (Sheet.Column col in cwithlists)
                     {
                         // The column is looked up again in SheetsConfigs by sheet and
@@ -381,6 +406,20 @@
             // Runs on a worker thread and fills the static SheetsConfigs that steps 2 to 4 read.
             LoadExistingSheetAndColumnSettings(selectedStep1TemplateId);
         }
+        /// <summary>
+        /// Records the stage the load worker is in and shows it in the step 1 progress panel. It is
+        /// called only from code running inside backgroundWorker1.
+        /// </summary>
+        private void ReportLoadStage(int percentProgress, string stageDescription)
+        {
+            step1CurrentLoadStage = stageDescription;
+            backgroundWorker1.ReportProgress(percentProgress, stageDescription + "...");
+        }
+        private void backgroundWorker1_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
+        {
+            // Raised on the UI thread, so the panel can be changed directly.
+            progressPanel1.Description = (string)e.UserState;
+        }
         private void backgroundWorker1_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             // A failed load stays on step 1 and is not recorded, so Next reads the template again.
@@ -388,7 +427,8 @@
             {
                 progressPanel1.Visible = false;
                 btnStep1next.Enabled = true;
-                MessageBox.Show("The Template settings could not be read from the Database.\r\n" + e.Error.Message, "Template Editor", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string loadFailureDetails = step1CurrentLoadStage == "" ? "" : "\r\n\r\nThe read stopped at this stage: " + step1CurrentLoadStage + ".";
+                MessageBox.Show("The Template settings could not be read from the Database.\r\n" + e.Error.Message + loadFailureDetails, "Template Editor", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             // Recording the loaded ID here, only on success, lets later Next clicks for the same
@@ -726,30 +766,85 @@
                 return;
             }
             progressPanel2.Description = "Writing Template to Database...";
+            // The stage record starts empty for each database write, so a failure names only
+            // stages of this run.
+            step4CompletedSaveStages.Clear();
+            step4CurrentSaveStage = "";
             backgroundWorker3.RunWorkerAsync();
         }
         private void backgroundWorker3_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             // The basic name and description are written first, under the Windows user name with
             // the domain part removed.
+            BeginSaveStage("Updating the Template name and description");
             GeneratorAndEditorSQL.ModifyTemplateBasicInfo("U", LastModifiedTemplateSettings.GeneratedTemplateId, LastModifiedTemplateSettings.TemplateName, LastModifiedTemplateSettings.TemplateDesc, ADuserOnly);
             // Items removed in steps 2 and 3 are deleted before the create-or-update calls below
             // run.
+            BeginSaveStage("Deleting removed sheets, columns and list values");
             HelperClass.CleanUpDeletedItems(DeletedSheetTableIDs, DeletedDataColumnIDs, DeletedListValueIDs);
 
             // Compares with the template as it was first read from the database. The template is
-            // moved only when step 1 changed its model.
+            // moved only when step 1 changed its model, and only then is the move reported.
+            BeginSaveStage("Checking whether the Template changed model");
             TemplateEditorModel previousSettings = ExistingTemplatesSettings.Where(t => t.GeneratedTemplateId == LastModifiedTemplateSettings.GeneratedTemplateId).FirstOrDefault();
             if (LastModifiedTemplateSettings.ModelId != previousSettings.ModelId)
             {
+                BeginSaveStage("Moving the Template to the selected model");
                 TemplateEditorSQL.MoveTemplateToAnotherModel(LastModifiedTemplateSettings.GeneratedTemplateId, previousSettings.ModelId, LastModifiedTemplateSettings.ModelId);
             }
 
             // Tables, data tables and data columns are written in this order, all under the model
             // chosen in step 1.
+            BeginSaveStage("Writing the template tables");
             HelperClass.CreateOrUpdateTemplateSQLtables(LastModifiedTemplateSettings.ModelId, SheetsConfigs);
+            BeginSaveStage("Writing the data tables");
             HelperClass.CreateOrUpdateDataTables(LastModifiedTemplateSettings.ModelId, SheetsConfigs);
+            BeginSaveStage("Writing the data columns");
             HelperClass.CreateOrUpdateDataColumns(LastModifiedTemplateSettings.ModelId, SheetsConfigs);
+            // The last stage is recorded as finished only once its call has returned.
+            step4CompletedSaveStages.Add(step4CurrentSaveStage);
+            step4CurrentSaveStage = "";
+        }
+        /// <summary>
+        /// Records the stage that is about to run and shows it in the progress panel. The stage
+        /// that was running until now is moved to the finished list first, so when a call throws,
+        /// step4CurrentSaveStage still names the stage that failed.
+        /// </summary>
+        private void BeginSaveStage(string stageDescription)
+        {
+            if (step4CurrentSaveStage != "")
+            {
+                step4CompletedSaveStages.Add(step4CurrentSaveStage);
+            }
+            step4CurrentSaveStage = stageDescription;
+            backgroundWorker3.ReportProgress(Math.Min(100, step4CompletedSaveStages.Count * 100 / step4SaveStageCount), stageDescription + "...");
+        }
+        private void backgroundWorker3_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
+        {
+            // Raised on the UI thread, so the panel can be changed directly.
+            progressPanel2.Description = (string)e.UserState;
+        }
+        /// <summary>
+        /// Builds the part of the failure message that names the stage the write stopped at and
+        /// the stages that had already finished. The editor does not undo finished stages, so the
+        /// user needs this to know what is already in the database.
+        /// </summary>
+        private string DescribeSaveFailure()
+        {
+            string details = "";
+            if (step4CurrentSaveStage != "")
+            {
+                details += "\r\n\r\nThe write stopped at this stage: " + step4CurrentSaveStage + ".";
+            }
+            if (step4CompletedSaveStages.Count > 0)
+            {
+                details += "\r\n\r\nThese stages had already finished; the Template Editor does not undo them:\r\n - " + string.Join("\r\n - ", step4CompletedSaveStages.ToArray());
+            }
+            else
+            {
+                details += "\r\n\r\nNo stage had finished before the failure.";
+            }
+            return details;
         }
         private void backgroundWorker3_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
@@ -762,7 +857,7 @@
             if (e.Error != null)
             {
                 btnStep4Execute.Text = "Failed";
-                MessageBox.Show("The Template could not be written to the Database.\r\n" + e.Error.Message, "Template Update Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("The Template could not be written to the Database.\r\n" + e.Error.Message + DescribeSaveFailure(), "Template Update Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             // The box offers only OK, so the form closes. Closing runs FormClosed, which resets
